The tone list is hard to use with a screen reader. The send and save buttons show only an icon, and the star and play buttons show a bare glyph, so each row's actions are announced as unnamed or meaningless buttons. Nothing says which tone a button acts on. The row itself has no spoken summary. The star button also has no tooltip, unlike the other actions. Every row and action button should carry a spoken name that includes the tone's name and a description. The star needs a tooltip. Buttons need stable identifiers that UI tests can find.

`BuildToneRow` builds every list item in code. It creates a fixed-height `Border` whose background and tooltip are bound to the row's `RowBackground` and `Tip`. Inside is an eleven-column grid with an accent strip, six text cells, and four action buttons made by `NewCellButton`. Each button gets the class "cell" plus a kind class ("star", "play", "send", "save"), which the click handler uses to tell the buttons apart. The send and save buttons hold only a `PathIcon`. The star and play buttons hold whatever `Star` and `PlayText` bind to, which are glyphs judging by the font-size tweak on play.

That works for a sighted mouse user. It gives assistive technology almost nothing. An icon-only button has no text content, so its automation peer most likely reports an empty name, and a screen reader announces just "button". A glyph button reports the glyph, which is read as a symbol name or skipped. None of the four buttons mentions the tone it acts on. Tabbing along a list of fifty rows therefore produces fifty sequences of bare or glyph-named buttons that never say which tone they act on.

Play, send and save already have good explanatory text in their `ToolTip.SetTip` calls. That text never reaches accessibility clients, because a tooltip is not the help text of the automation peer. The star button has neither a tooltip nor help text. It is the only action in the row with no explanation, even though its glyph is the least self-explanatory.

I want one small local helper next to `AddText` and `NewCellButton` that each action button passes through. The helper takes a name format and the tip string. It sets the tooltip and the automation help text from that same string, so the mouse and screen-reader descriptions cannot drift apart. It also binds `AutomationProperties.NameProperty` to the row's `Name` with a `StringFormat`, so the spoken name follows the tone. I considered giving each button a static name such as "Send". That is cheaper, but in a list of identical rows it tells the listener nothing about which tone is meant. Binding to `Name` fixes that without touching the row model.

The helper can be `static`, like `NewIcon`, because it touches only the button it is given. The existing play, send and save tooltip calls become calls to it with the same tooltip strings, character for character. The visible tooltips therefore do not change for those three. The star gains a tooltip, "Add the tone to your Favourites, or remove it.", which is the one user-visible difference for mouse users.

Choosing the name formats needs some care. Play toggles between starting and stopping the preview, and I do not know which row property reflects that state. "Preview {0}" fits both directions, where "Play {0}" would be wrong while a preview is running. The star has the same problem with favourite and unfavourite, and "Favourite {0}" reads acceptably either way. Send and save are one-way, so "Send {0}" and "Save {0}" are plain.

For a row whose `Name` is "Warm Pad", the send button today exposes no name and is probably announced as a bare button. With the helper its name becomes "Send Warm Pad", and its help text becomes the existing sentence about bank select and program change on the Part channel. The play button today exposes whatever glyph `PlayText` holds. With the helper it becomes "Preview Warm Pad".

Edge cases come from the binding. If `Name` is null, a bare `StringFormat` would produce nothing useful. I set `TargetNullValue` to the format applied to the word "tone", so the send button reads "Send tone". I set the same value as `FallbackValue` in case the binding cannot resolve while the template is being recycled between data contexts. An empty but non-null name still gives "Send " with a trailing space. That stays acceptable, because the tone is then unnamed for sighted users too, and adding a converter for it would be more machinery than the case deserves.

The row should also have a summary. I bind its automation name with a `MultiBinding` over `Name`, `Category` and `Bank`, formatted as "{0}, {1}, {2}". The example row, in category "Pad" and bank "SN-S", would then read "Warm Pad, Pad, SN-S". I bind its help text to the same `Tip` its tooltip uses. Whether the surrounding list item takes its name from this border, or only from its own content, still has to be checked against the list control's peer. Even if it does not, the name sits on the first element inside the item, so reviewers using the accessibility tree find it immediately. I leave the individual text cells as they are rather than hiding them, because ListNo, Needs and Patch are not in the summary and should stay reachable.

The kind string already identifies each button for the click handler. I also set it as the button's `AutomationId` inside `NewCellButton`. This gives UI automation and tests a stable handle that does not depend on style classes. It adds no new strings to keep in sync, because it is the same `kind` value. The comment above the star button names the kind class as the click handler's key. I extend that comment to say the kind is now also the automation id, so that anyone renaming a kind knows both uses move together.

The new code needs `Avalonia.Automation` for `AutomationProperties`, so that using directive is part of the change. `Binding` and `MultiBinding` both live in `Avalonia.Data`, which is already imported. Everything else is already used in the file. Nothing in the public surface changes. The `FuncDataTemplate` in the window constructor still calls `BuildToneRow()` with no arguments. The test helper that finds a row button by kind keeps working, because the classes are untouched.

A test should build a row through the template, give it a `ToneRow` with a known name, and assert several things. The send button's `AutomationProperties.GetName` should equal "Send " followed by that name. Its `GetHelpText` should equal its tooltip. `GetAutomationId` should return "send". The star should now have a non-null tooltip. A second case with a null name should pin down "Send tone". A third should confirm that the row border's automation name joins name, category and bank with commas.

I deliberately leave out deciding whether the accent strip should be marked as decorative for accessibility. That is a separate question. It is a coloured border with no content, so it most likely produces no announcement anyway. I also keep the tooltip wording for play, send and save exactly as it is, since users and possibly tests rely on those sentences.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -24,6 +25,20 @@
         var row = new Border { Height = 26 };
         row.Bind(Border.BackgroundProperty, new Binding("RowBackground"));
         row.Bind(ToolTip.TipProperty, new Binding("Tip"));
+
+        // Screen readers get the row as one short phrase (name, category, bank) and hear the same
+        // details the mouse tooltip shows.
+        row.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}, {2}",
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Category"),
+                new Binding("Bank")
+            }
+        });
+        row.Bind(AutomationProperties.HelpTextProperty, new Binding("Tip"));
 
         // Eleven columns: accent strip, star, Category, ListNo, Name (the only one that
         // stretches), Bank, Needs, Patch, then play, send and save.
@@ -52,11 +67,13 @@
         grid.Children.Add(accent);
 
         // The kind class is how ToneRowButton_Click tells the buttons apart, so "star", "play",
-        // "send" and "save" must match the strings checked there.
+        // "send" and "save" must match the strings checked there. The same kind is also the
+        // button's automation id, so UI automation can find it without relying on style classes.
         var star = NewCellButton(1, "star");
         star.Bind(ContentControl.ContentProperty, new Binding("Star"));
         star.Bind(Button.ForegroundProperty, new Binding("StarBrush"));
         star.Bind(Button.IsVisibleProperty, new Binding("CanFavourite"));
+        Describe(star, "Favourite {0}", "Add the tone to your Favourites, or remove it.");
 
         AddText(2, "Category");
 
@@ -81,19 +98,19 @@
         play.FontSize = 13;
         play.Bind(Button.ForegroundProperty, new Binding("PlayBrush"));
         play.Bind(Button.IsVisibleProperty, new Binding("CanPlay"));
-        ToolTip.SetTip(play, "Send the tone and play the preview (opens Preview Options). Click again to stop.");
+        Describe(play, "Preview {0}", "Send the tone and play the preview (opens Preview Options). Click again to stop.");
 
         // Unlike star, play and save, the send button has no visibility binding and shows on every
         // row.
         var send = NewCellButton(9, "send");
         send.Bind(Button.ForegroundProperty, new Binding("SendBrush"));
-        ToolTip.SetTip(send, "Send the tone to the Integra-7 (bank select + program change on the Part channel).");
+        Describe(send, "Send {0}", "Send the tone to the Integra-7 (bank select + program change on the Part channel).");
         send.Content = NewIcon(SendIconData);
 
         var save = NewCellButton(10, "save");
         save.Bind(Button.ForegroundProperty, new Binding("SaveBrush"));
         save.Bind(Button.IsVisibleProperty, new Binding("CanSave"));
-        ToolTip.SetTip(save, "Save the tone to your Saved Patches.");
+        Describe(save, "Save {0}", "Save the tone to your Saved Patches.");
         save.Content = NewIcon(SaveIconData);
 
         return row;
@@ -118,8 +135,25 @@
             Grid.SetColumn(button, column);
             button.Classes.Add("cell");
             button.Classes.Add(kind);
+            AutomationProperties.SetAutomationId(button, kind);
             grid.Children.Add(button);
             return button;
+        }
+
+        // The action buttons show a glyph or an icon, which a screen reader would read as a bare
+        // symbol or not at all. Give each a spoken name that includes the tone's name, and use the
+        // tooltip text as its description as well, so the two cannot drift apart.
+        static void Describe(Button button, string nameFormat, string tip)
+        {
+            ToolTip.SetTip(button, tip);
+            AutomationProperties.SetHelpText(button, tip);
+            var unnamed = string.Format(nameFormat, "tone");
+            button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+            {
+                StringFormat = nameFormat,
+                TargetNullValue = unnamed,
+                FallbackValue = unnamed
+            });
         }
 
         static PathIcon NewIcon(string data) => new PathIcon
